Each countdown element starts its move slowly and speeds up until it stops abruptly. This makes every number change look like a jolt. The move should instead start quickly and slow down as the element settles. Timing and beeps stay as they are.

Each frame, OnRunning takes the fraction of the current second, scales it by ElementMoveTime and clamps it to 0..1. It then raises the result to ElementMoveExponent (1.5) before passing it to target.SetCountdownProgress. A power above one is an ease-in curve. The slope is zero at the start and 1.5 at the end, so the element creeps off, speeds up and then stops dead once the 0.15 s move is over. That hard stop repeats every second while the countdown runs, and it is what makes the animation feel jerky.

The cure is to mirror the curve into an ease-out, 1 - (1 - t)^exponent. The slope is then 1.5 at the start and zero at the end, so the element settles into place. I keep ElementMoveExponent and reuse it, so the strength of the curve stays adjustable in one spot. I prefer this to lowering the exponent below one. That would also front-load the motion, but the end would still be abrupt and the constant's meaning would turn odd. A separate easing helper is not worth it for one expression.

The endpoints do not change. At t = 0 the new form gives 1 - 1^1.5 = 0, and at t = 1 it gives 1 - 0 = 1. SetCountdownProgress still gets values in 0..1, and the value after the move is still exactly 1. The clamp runs before the curve, so 1 - t is never negative and Math.Pow never sees a negative base. The element index, the beep condition and Finish are all untouched, so timing and sound stay the same. The existing comment quotes the ease-in example value, so it needs rewriting. The constants also get short comments that say what they control. A test should pin down the values 0 and 1 at the ends of the move, and 1 for the rest of each second.

Take 0.06 s into a second, so t = 0.4. Today the curve gives 0.4^1.5 ≈ 0.25. With the change it gives 1 - 0.6^1.5 ≈ 0.54. At 0.12 s, t = 0.8, which gives 0.8^1.5 ≈ 0.72 today and 1 - 0.2^1.5 ≈ 0.91 after the change. The element covers most of its path early and creeps over the last few percent.

@@ -13,7 +13,10 @@
 {
     public class CountdownAnimation : Animation
     {
+        // How long each element moves at the start of every countdown second.
         private const float ElementMoveTime = 0.15f;
+        // Strength of the ease-out curve of that move; higher values make the element slow
+        // down harder as it settles into place.
         private const float ElementMoveExponent = 1.5f;
         private readonly CountdownElements target;
         private double engineRaceStartTime;
@@ -54,10 +57,12 @@
             uint curElementIndex = (uint)curCountdownTime;
             float transitionTime = (float)(curCountdownTime - curElementIndex);
 
-            // The element moves only in the first 0.15 s of each second and then holds; 0.06 s
-            // gives 0.4, raised to 1.5 ≈ 0.25.
+            // The element moves only in the first 0.15 s of each second and then holds. The move
+            // eases out: it starts fast and slows down as it settles, so it does not stop with a
+            // jolt at the end. 0 still gives 0 and 1 still gives 1; 0.06 s gives 0.4, and
+            // 1 - (1 - 0.4)^1.5 ≈ 0.54.
             float normalizedTransitionTime = MathHelper.Clamp(transitionTime / ElementMoveTime, 0, 1);
-            normalizedTransitionTime = (float)Math.Pow(normalizedTransitionTime, ElementMoveExponent);
+            normalizedTransitionTime = 1f - (float)Math.Pow(1f - normalizedTransitionTime, ElementMoveExponent);
 
             target.SetCountdownProgress(curElementIndex, normalizedTransitionTime);
 
